The exp result page depends on the server answering well. If the exp update or the relationship points request fails or is refused, the team screen is never built, so the player gets no result and no way on. If the song reward check behind the OK button fails, its loading screen is never taken down.

The page should always come up. It should show no gain when the exp update failed, and the normal gain when only the relationship points failed. After a failed reward check, the player should be able to press OK again.

The page is driven by a chain of requests, and each link only continues on success. HandleActionUpExpTeam goes on to ActionUpdateRelationship when _isComplete is true and does nothing otherwise. HandleActionRelation calls SetDataTeam when _isConfirm is true and does nothing otherwise. The error callback for both requests is HandleFail, whose body is empty. So there are four ways to end up with nothing: a false reply or an error, on either request. In each of them SetDataTeam is not reached, and the page has no cards and no result.

The reward check behind the OK button has the same weakness in another form. HandleParamSongLevel begins with AssetLoading.CloseLoading, because a loading screen is up while that request runs. The error callback is again HandleFail, so on an error nothing here closes it. It probably covers the page and its button, which leaves the player looking at a message that never goes away.

Putting recovery code into HandleFail itself is tempting, since every request already points there. But it only receives a string, so it cannot tell which request failed, and the right answer differs for each. It also serves as the callback for failures that are harmless to the page, such as a missing thumbnail, and those must not rebuild the screen or close a loading screen. I therefore leave HandleFail empty, say in a comment what it is for, and give each of the three requests its own failure handler.

For a failed exp update, the screen must not promise exp the server did not confirm. I record the failure in isExpUpdateFailed and set ExpPointUpCard to 0 just before ExpPointUpCenter is derived from it. Take a base gain of 50 with the coupon: ExpPointUpCard becomes 100 and the centre card gets 200. Today a failed update with those inputs shows nothing at all. With the new check the same failure gives 0 and 0, and the page opens with the team as it stood. When the update succeeds the flag is false, and the result is still 100 and 200.

A failed exp update also skips the relationship request. That request already waits for the exp update to succeed, and I see no reason to start sending it after a failure. The coupon flag needs no change either: isExpSelect is cleared only inside the success branch, so a coupon whose exp update failed stays selected. A request that times out after the server has applied it would show 0 although exp was given, but the page cannot tell that case apart, and understating is the safer mistake.

A failed relationship request is different. By then the exp update has succeeded, so the cards really have gained, and hiding that would be wrong. HandleFailRelation simply shows the team with the usual figures. The example above then gives 100 and 200 on screen, where today the player would see nothing although the exp was granted. I do not retry the relationship points themselves, because a repeated request could add them twice if the first one did arrive.

Both kinds of failure for a request now lead to the same handler: a false reply calls it with a short text, and an error calls it with the message from the API layer. I have to check whether that layer can ever report both for one request. If it did, SetDataTeam would run twice, which would probably double the cards. So the building goes through ShowTeam, which runs SetDataTeam only once. SetDataTeam stays public with the same signature, and since the failure flag defaults to false, a direct call still gives the normal gain.

Both flags are reset in Init right before the first request goes out. Without that, a page instance that is initialised a second time would refuse to show its team, or would carry over a failure from the previous song and show no gain for a good one.

For the reward check I considered leaving the page as if there were no reward. That would get the player out, but it could silently pass over a reward they have earned, and I cannot be sure it would be offered again later. Closing the loading screen and staying on the page is more honest: the OK button works again and repeats the check. The cost is that a player whose connection stays down cannot leave through this button in dance mode, though the next page would probably need the server too.

Tests should pin down each failure on its own. A false reply and an error on the exp update should each open the page once, with every ExpPlus at 0 and no relationship request sent. The same two failures on the relationship request should open it once with the full gain. An error on the reward check should close the loading screen, keep the page open, and let a second press send the check again. The success path should give the same figures as before. Each failure also writes a warning to the Unity console, in much the same manner as the one Debug call the page already makes.

@@ -1,6 +1,8 @@
 /*
  * Runs the exp result screen after a song. It sends the exp update and then the relationship
  * points for the team to the server, each waiting for the other, and only then builds the screen.
+ * If the exp update fails, the screen is built at once and shows no gain; if only the relationship
+ * points fail, it is built with the normal gain.
  * Each card's gain comes from the song level's difficulty and is doubled when the isExpSelect flag
  * was set; the first card gets twice that. The gain is played out in rounds that start one second
  * after the page opens, and the UI animation calls back for the next round until no card gains any
@@ -35,6 +37,10 @@
     public List<int> listExpForCard;
 
     private bool isUseExpX;
+    // Set when the server did not confirm the exp update; the cards then show no gain.
+    private bool isExpUpdateFailed;
+    // Keeps the team from being added to the UI twice.
+    private bool isTeamShown;
     private int ExpPointUpCard;
     private int ExpPointUpCenter;
 
@@ -64,6 +70,9 @@
         // OnClickOk and HandleClosePopUp act only on "dance" or "challenge".
         mode = Bank.ClientData.GetData<string>("mode","",true);
 
+        isExpUpdateFailed = false;
+        isTeamShown = false;
+
         ActionUpdateExpTeam();
     }
     private void ActionUpdateExpTeam(){
@@ -73,7 +82,7 @@
         _param.idPlayerTeam = dataPlayerTeam.idPlayerTeam;
         _param.isUseCoupon = isUseExpX;
 
-        Bank.ConnectAPI.RequestAPIAction<DataActionUpdateExpPlayerMemberCard>("test_player_teams/API_Action_Update_Exp_Player_MemberCard","p1",_param,HandleActionUpExpTeam,HandleFail);
+        Bank.ConnectAPI.RequestAPIAction<DataActionUpdateExpPlayerMemberCard>("test_player_teams/API_Action_Update_Exp_Player_MemberCard","p1",_param,HandleActionUpExpTeam,HandleFailUpExpTeam);
     }
     /// <summary>
     /// The coupon flag is cleared only on this success path.
@@ -83,6 +92,8 @@
             Bank.ClientData.SetData<bool>("isExpSelect", false, true);
 
             ActionUpdateRelationship();
+        }else{
+            HandleFailUpExpTeam("not completed");
         }
     }
 
@@ -96,13 +107,27 @@
         }
 
         // Sends the id of every card in the team, in list order.
-        Bank.ConnectAPI.RequestAPIAction<DataActionAddRelationshipPoint>("test_player_member_cards/API_Action_Add_Relationship_Point","p1",_param,HandleActionRelation,HandleFail);
+        Bank.ConnectAPI.RequestAPIAction<DataActionAddRelationshipPoint>("test_player_member_cards/API_Action_Add_Relationship_Point","p1",_param,HandleActionRelation,HandleFailRelation);
     }
     private void HandleActionRelation(bool _isConfirm){
         if(_isConfirm){
-            // The screen starts from the team as read in Init, not from a server reply.
-            SetDataTeam(dataPlayerTeam);
-        }
+            ShowTeam();
+        }else{
+            HandleFailRelation("not confirmed");
+        }
+    }
+
+    /// <summary>
+    /// Builds the screen once, whichever way the requests ended.
+    /// </summary>
+    private void ShowTeam(){
+        if(isTeamShown){
+            return;
+        }
+        isTeamShown = true;
+
+        // The screen starts from the team as read in Init, not from a server reply.
+        SetDataTeam(dataPlayerTeam);
     }
 
     public void SetDataTeam(DataPlayerTeam _dataPlayerTeam)
@@ -130,6 +155,11 @@
         {
             ExpPointUpCard += ExpPointUpCard;
         }
+        // Without a confirmed exp update no card gains anything, coupon or not.
+        if (isExpUpdateFailed)
+        {
+            ExpPointUpCard = 0;
+        }
         ExpPointUpCenter = ExpPointUpCard * 2;
 
         #endregion
@@ -273,6 +303,37 @@
         }
     }
 
+    /// <summary>
+    /// The relationship points are not sent after a failed exp update; the team is shown as it was.
+    /// </summary>
+    private void HandleFailUpExpTeam(string _fail)
+    {
+        Debug.LogWarning("Update Exp Fail : " + _fail);
+        isExpUpdateFailed = true;
+        ShowTeam();
+    }
+
+    /// <summary>
+    /// The exp was already granted at this point, so the screen shows the normal gain.
+    /// </summary>
+    private void HandleFailRelation(string _fail)
+    {
+        Debug.LogWarning("Add Relationship Fail : " + _fail);
+        ShowTeam();
+    }
+
+    /// <summary>
+    /// The page stays open, so that pressing OK again repeats the reward check.
+    /// </summary>
+    private void HandleFailSongLevel(string _fail)
+    {
+        Debug.LogWarning("Check Song Reward Fail : " + _fail);
+        AssetLoading.CloseLoading();
+    }
+
+    /// <summary>
+    /// Only for failures the page can ignore, such as a missing thumbnail.
+    /// </summary>
     private void HandleFail(string _fail)
     {
 
@@ -300,7 +361,7 @@
         DR_PlayerDataSongLevel _data = new DR_PlayerDataSongLevel();
         _data.idSongLevel = dataSongLevel.idSongLevel;
 
-        Bank.ConnectAPI.RequestAPIParamPlayer<PlayerDataSongLevel,DR_PlayerDataSongLevel>("test_player_song_levels/API_Player_Data_SongLevel","p1",_data,HandleParamSongLevel,HandleFail);
+        Bank.ConnectAPI.RequestAPIParamPlayer<PlayerDataSongLevel,DR_PlayerDataSongLevel>("test_player_song_levels/API_Player_Data_SongLevel","p1",_data,HandleParamSongLevel,HandleFailSongLevel);
     }
     private void HandleParamSongLevel(PlayerDataSongLevel _data){
         AssetLoading.CloseLoading();
